F# reflection cannot tell which cases LayerDirectionChoice has. The case numbers are attached only to the static properties, where the F# library does not look, so listing the union's cases finds none and a value such as LR has no case name. Anything that prints a choice through F# structured formatting suffers too. Reflection should report Auto, LR, RL, TB and BT with tags 0 to 4, and each value should resolve to its name. Existing callers must keep compiling and getting the same shared instances. The numbers may become publicly readable by name, and the case metadata may leave the properties themselves.

The five cases are exposed as expression-bodied static properties, each with a CompilationMapping attribute written above it. In C# an attribute in that position belongs to the property and nothing else. The accessor method that the language creates for the property, get_LR for instance, does not receive it. So the metadata says that the property LR is union case 1, while the method get_LR says nothing at all.

That matters because of where the F# core library looks. As I understand its reflection code, it builds a table from tag to case name in one of two ways. It first asks the union type for a nested type called Tags and reads the literal integer fields there. If there is no such type, it walks the static methods and picks those that carry a CompilationMapping of kind UnionCase. It does not inspect properties for this purpose.

The type as it stands satisfies neither route. The numbers 0 to 4 appear only as constructor arguments on the _unique_ fields, as arguments of attributes on properties and as literals in the Is comparisons. With no type of constants to read and no marked method, the table comes out empty. The type can still look like a union from the outside, but it is a union with no known cases, which is worse than not being one, because library code goes on to look up a name that is not there.

Take LR as a concrete input. Its shared instance is built with tag 1, and IsLR is true because Tag equals 1, so ordinary C# callers see nothing wrong. Asking for the CompilationMapping on the method get_LR gives null today. Asking FSharpType.GetUnionCases for the type should give an empty array, and resolving tag 1 to a name has no entry to find. Structured formatting with %A depends on that same lookup, so it most likely throws for LR where it should print the name.

With the new lines, the same request finds the nested Tags type and reads Auto as 0, LR as 1, RL as 2, TB as 3 and BT as 4. Tag 1 resolves to LR, and a formatter that works through F# reflection has a name to print. The method get_LR now carries a mapping whose sequence number is 1. For BT the story is the same with 4 in place of 1, and that is worth following as well, since it is the last entry and the easiest to leave out.

I considered giving the type its own switch from tag to text and using that wherever a choice is printed. It would hide the symptom in the places I remembered and leave reflection as blind as before. Listing the cases, or formatting a larger value that contains a choice, would still go through the library's lookup. The fault is in how the type describes itself, so that is where I want to mend it.

Either of the two routes alone would probably be enough to recover the names. I still want both. The Tags type is what the library consults first, and its constants give the numbers one home. The attribute on the getter is what the library falls back to, and I believe it is also the member it inspects when someone asks a case for its own attributes. Leaving the mapping on the property would keep metadata that reads as correct but that the library ignores.

The nested type has to be called exactly Tags, and its constants have to be spelled exactly as the cases, because the lookup goes by those strings. It also has to be public, since the default lookup covers public members only, and the fields have to be const, since the library keeps only literals. A static readonly integer would compile just as well and be skipped without a word. I put the naming rule into the comment on the type, because nothing in the C# compiler would catch a tidy-up that renames it.

There is supporting evidence beside the fields. The DynamicDependency attribute above the constructor asks the trimmer to preserve public and non-public nested types along with fields and properties of LayerDirectionChoice. So a nested Tags type is already covered when the program is trimmed. That attribute's list does not include methods, however. The getters survive where code uses them, but in a trimmed build I would rather depend on the nested type than on the method scan, which is another reason not to settle for attributes alone.

The shared instances and the getter attributes both take their numbers from the constants. That way the instance returned by TB, the number in its mapping and the name found for that number cannot drift apart through a slip in one of them. Constants are substituted at compile time, so there is no initialization order to worry about between the nested type and the static fields. They are also valid attribute arguments, which a static field would not be.

The Is properties next to the cases keep their literal comparisons, such as Tag == 1 for IsLR. They answer correctly today and take no part in resolving names, so rewriting them would widen the change without helping it. The values in Tags are the same ones they test against, so the answers for the five shared instances are what they were.

Callers in the program take cases such as LayerDirectionChoice.LR as values for list items, switch on Tag, and compare a selected value with LayerDirectionChoice.Auto. All of that still compiles, because each property keeps its name, its type and its static getter, and returns the same _unique_ field. The list items set their own titles, such as "Left to right", so the labels a user picks from do not depend on case names either.

Two differences can be noticed from outside. There is a new public nested type with five integer constants, which is harmless to existing code. And code that reads CompilationMapping directly from the property through GetProperty no longer finds it there, since it sits on the getter. I doubt anything does that, because the F# library reads methods, but a quick search for such reflection still has to be done.

A test should pin the outcome and not the mechanism. FSharpType.GetUnionCases should return five cases named Auto, LR, RL, TB and BT with tags 0 to 4, and FSharpValue.GetUnionFields on each shared instance should give the matching case name with no fields. Formatting each instance with %A should then give the bare name. I would also check that each getter carries a mapping whose sequence number equals the Tag of the value it returns, so that the fallback route stays honest too.

@@ -36,19 +36,38 @@
     /// same tag still compares equal.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LayerDirectionChoice _unique_Auto = new LayerDirectionChoice(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LayerDirectionChoice _unique_LR = new LayerDirectionChoice(1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LayerDirectionChoice _unique_RL = new LayerDirectionChoice(2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LayerDirectionChoice _unique_TB = new LayerDirectionChoice(3);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly LayerDirectionChoice _unique_BT = new LayerDirectionChoice(4);
+    internal static readonly LayerDirectionChoice _unique_Auto = new LayerDirectionChoice(Tags.Auto);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LayerDirectionChoice _unique_LR = new LayerDirectionChoice(Tags.LR);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LayerDirectionChoice _unique_RL = new LayerDirectionChoice(Tags.RL);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LayerDirectionChoice _unique_TB = new LayerDirectionChoice(Tags.TB);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly LayerDirectionChoice _unique_BT = new LayerDirectionChoice(Tags.BT);
+
+    /// <summary>
+    /// Names each tag number. F# reflection looks for a public nested type with exactly this name
+    /// and reads its constants to turn a tag into a case name; %A formatting relies on the same
+    /// lookup. Each constant must therefore be spelled exactly as its case and hold the number of
+    /// that case.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Auto = 0;
+
+        public const int LR = 1;
+
+        public const int RL = 2;
+
+        public const int TB = 3;
+
+        public const int BT = 4;
+    }
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LayerDirectionChoice))]
     [DebuggerNonUserCode]
@@ -57,9 +76,19 @@
         this._tag = _tag;
     }
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static LayerDirectionChoice Auto => _unique_Auto;
+    /// <summary>
+    /// Each case carries its mapping on the getter, not on the property, because F# reflection
+    /// searches the static methods of a union for its cases and does not look at properties.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static LayerDirectionChoice Auto
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Auto)]
+        get
+        {
+            return _unique_Auto;
+        }
+    }
 
     /// <summary>
     /// Each Is property tests Tag against the fixed number of its case, so exactly one is true for
@@ -68,30 +97,54 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsAuto => Tag == 0;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static LayerDirectionChoice LR => _unique_LR;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static LayerDirectionChoice LR
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.LR)]
+        get
+        {
+            return _unique_LR;
+        }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsLR => Tag == 1;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static LayerDirectionChoice RL => _unique_RL;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static LayerDirectionChoice RL
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.RL)]
+        get
+        {
+            return _unique_RL;
+        }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRL => Tag == 2;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static LayerDirectionChoice TB => _unique_TB;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static LayerDirectionChoice TB
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.TB)]
+        get
+        {
+            return _unique_TB;
+        }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsTB => Tag == 3;
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static LayerDirectionChoice BT => _unique_BT;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static LayerDirectionChoice BT
+    {
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.BT)]
+        get
+        {
+            return _unique_BT;
+        }
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsBT => Tag == 4;
